Switching AudiometerManager to Simulated has no effect on the connection check in its play calls: a disconnected instrument still refuses the tone and forces live-disconnected mode unless each call also passes simulated. Simulated mode should cover single tones and sequences, so simulation works without an instrument.

There are two ways to say "simulated" here, and they do not meet. The Simulated setter only passes its value on to the audiometer, while both play methods decide whether to consult GetLastInstrumentConnectionStatus from their own simulated argument alone. The existing comment says as much: the argument skips the check, and the audiometer's flag decides whether tasks are really sent. So a manager that has been told to simulate can still turn a presentation away because of an instrument it does not need.

I want the manager to remember the value it forwards and let either source skip the check. The property is write-only, and I would rather not assume the audiometer's flag can be read back, so a private copy is the safer route. It is assigned inside the same null check, right after the forward, so the two move together and a write after Dispose stays ignored. Ignoring the argument in favour of the property would be simpler, but it would break callers that pass true per call. Curve view models are handed the manager as IAudiometerManager, so keeping the signatures means they benefit without any change.

Take Simulated set to true, then a play call with simulated false on a side whose last status is false. Today the condition is true, so ForceLiveDisconnectedMode runs for that side and the caller gets false. With the remembered value the condition is false and the call goes on to the audiometer. With Simulated never set, or set back to false, the same call is still refused, because the copy starts as false. An argument of true skips the check in both cases.

The visible difference is limited to callers that switch Simulated on and still pass false. The header and the comment at the first check describe the argument as the only way round, so both need rewording. A test should pin both play methods with a disconnected side: Simulated on must not force disconnected mode, and switching it off again must restore the refusal.

@@ -2,7 +2,7 @@
  * Fronts one Audiometer for callers that work with fitting sides and connection state. The
  * constructor creates the audiometer and subscribes to its five events, re-raising each to
  * subscribers held in WeakMulticastDelegate fields with the manager as sender. Unless the caller
- * marks the presentation as simulated, play calls first check the instrument's last connection
+ * marks the presentation or the manager as simulated, play calls first check the last connection
  * status. When it is down they force live-disconnected mode and return false; otherwise they
  * forward to the audiometer. Dispose unsubscribes, disposes and drops the audiometer, after which
  * the forwarding methods have no instance to call.
@@ -101,6 +101,11 @@
 
         /// <inheritdoc />
         public SweepSpeed SweepSpeed { get; set; }
+        /// <summary>
+        /// The value last forwarded to the audiometer through Simulated; while it is true, play
+        /// calls skip the connection check.
+        /// </summary>
+        private bool _simulated;
         /// <inheritdoc />
         public bool Simulated
         {
@@ -111,6 +116,7 @@
                 if (this._audiometer != null)
                 {
                     this._audiometer.Simulated = value;
+                    this._simulated = value;
                 }
             }
         }
@@ -142,10 +148,10 @@
         /// <inheritdoc />
         public async Task<bool> StartPlayingToneAsync(bool simulated, Side side, int frequency, double level, bool pulse, AudiometerLevelUnit audiometerLevelUnit)
         {
-            // The simulated argument only skips this connection check; whether tasks are really
-            // sent depends on the audiometer's own Simulated flag, set through the Simulated
-            // property.
-            if (!simulated && !this._communicationsManager!.GetLastInstrumentConnectionStatus(side))
+            // The simulated argument only skips this connection check, which the Simulated
+            // property skips as well; whether tasks are really sent depends on the audiometer's
+            // own Simulated flag, set through that property.
+            if (!simulated && !this._simulated && !this._communicationsManager!.GetLastInstrumentConnectionStatus(side))
             {
                 // A lost connection switches the communications manager into live-disconnected
                 // mode for that side, and no tone is attempted.
@@ -174,7 +180,7 @@
         {
             // Same connection gate as StartPlayingToneAsync; a disconnected instrument stops the
             // sequence before TonesStarting is raised.
-            if (!simulated && !this._communicationsManager!.GetLastInstrumentConnectionStatus(side))
+            if (!simulated && !this._simulated && !this._communicationsManager!.GetLastInstrumentConnectionStatus(side))
             {
                 this._communicationsManager.ForceLiveDisconnectedMode(side);
                 return false;
